When a ViewModelPartialObjectValidation rule is pointed at a different object, the messages it copied for the previous one stay in the view model. If that object is a SimpleModel, its entries sit under its own UniqueID and no later run of the rule removes them, so a stale error can keep the view model invalid. Assigning another object should withdraw what the rule reported. Code that retires a rule should be able to do the same by calling a public ClearReportedMessages method. Entries under keys the rule no longer uses should also go at its next validation.

The rule copies messages into a view model under a key built from two parts: the mapped view model property name and, when the validated object is a SimpleModel, that object's UniqueID. Before copying it clears, and the clearing loop builds its key in the same way. The comment in that loop says that clearing and adding therefore hit the same key. That holds only as long as the object, its UniqueID and the map are the same at both moments, and nothing in the class guarantees this.

The most obvious way to break it is the ValidatedObject property, which is public with a plain getter and setter. Anyone may assign a new object, and the setter does nothing about messages already copied. From then on the clearing loop works out its key from the new object, and the old object's entries have no owner. They are not merely cosmetic, because the comment beside the warning branch says that warnings do not affect the view model's IsValid, which implies that errors do.

Take the map {Name: ItemName} and a SimpleModel with UniqueID 7 that has one error on Name. Today Validate adds that error under "ItemName7". Assign a second SimpleModel with UniqueID 8 and validate again: the loop clears "ItemName8", any errors of the second object are added under "ItemName8", and "ItemName7" keeps its message indefinitely. With the new setter, the assignment itself clears "ItemName7", and the following run deals with "ItemName8" exactly as it does now.

For an object that is not a SimpleModel the problem is milder. The key is plain "ItemName" for both objects, so the next run clears the old entry anyway. Between the assignment and that run, however, the view model still shows a message about an object the rule has let go. Clearing on assignment closes that gap too, so both kinds of object follow one rule: once the object is replaced, its messages are gone.

The second way to strand messages is to retire the rule. InventoryOptimiserConsequencesViewModel looks up the rules whose ValidatedObject is a changed object, probably to take them out of the binding group. A rule that is no longer in the group never validates again, so nothing clears its last entries unless the caller knows how the keys are put together. I want a public method for this, ClearReportedMessages, because only the rule knows what it wrote. Whether that view model should call it is a separate decision and needs checking there.

To support both cases the rule has to remember the keys it has actually used, so I keep them in a HashSet of strings, filled wherever an error or a warning is added. The alternative is to recompute the keys from the old object just before it is replaced, with no extra state. That would cover a plain assignment, but it fails if the UniqueID has changed since the last run, or if the dictionary has, since the rule keeps a dictionary that its creator may still hold. Remembered keys are right in all of these cases.

I also consider leaving the setter alone and clearing remembered keys only at the start of the next Validate. That is less code, but it has an ordering trap. Suppose one rule moves from object 7 to object 8 while another rule takes over object 7. If the second rule validates first, it writes "ItemName7", and then the first one wipes that fresh message as its own leftover. Clearing at the moment of assignment avoids this, because the old entries are gone before either rule validates again.

Validate still needs a sweep for keys that drift without an assignment. The loop over the mapped properties stays and clears every current key, as it does today, but it also takes each of those keys out of the remembered set. Whatever remains was reported under a key the map and object no longer produce, and ClearReportedMessages disposes of it. In the ordinary case nothing remains, so the view model receives the same ClearErrors calls in the same order as now. I can't say from here whether a UniqueID ever changes on a live object; that still has to be checked, but the sweep costs almost nothing.

The choice between suffixed and plain key is now written out three times, once for clearing and once each for errors and warnings. Adding the bookkeeping to every branch would mean repeating it in each of them, so I move the choice into one private helper, GetViewModelKey, and let all three places call it. The two AddError calls keep their present shapes, with two arguments for errors and a third argument of true for warnings, so I don't have to assume anything about how the view model treats an explicit false.

ClearErrors may well raise a notification, and a handler could conceivably trigger validation again while the method is still running. For that reason ClearReportedMessages copies the keys to a list and empties the set before it touches the view model. Keys reported by a nested run are then remembered for the next time instead of being dropped at the end. For the same reason the loop in Validate forgets each key before it clears it.

The setter compares references and does nothing when it is given the object it already holds, so a redundant assignment leaves messages on screen as it does today. The constructor can go on assigning through the property: the set is created with the field and is empty at that point, so no ClearErrors call follows. Existing constructions such as the one passing SelectedBatch and SelectedBatch.ValidateDefaults still compile and behave as before until someone swaps the object.

Two limits deserve stating. Keys belong to the view model, not to the rule, so if two rules report under the same key, withdrawing one rule's messages also removes the other's until that one runs again. The present clearing loop already has that effect, and I note it on the method. Also, the callback is usually a method of the validated object, as with SelectedBatch.ValidateDefaults, and assigning another object does not redirect it. Whoever swaps the object probably needs a callback that follows the swap, and I leave that contract alone.

A test should pin the swap first: an error under "ItemName7", then the assignment of the object with UniqueID 8, then no entry under "ItemName7" even before Validate is called. It should also assign the same object again and find the error still there, and call ClearReportedMessages after a run that produced both an error and a warning, expecting ClearErrors for each key used. A last case removes a property from the map between two runs and expects its old entry to disappear, with Validate still returning a successful result.

@@ -4,7 +4,8 @@
  * property. It then runs the supplied validation callback and copies the object's errors and
  * warnings for each mapped object field into the view model under the mapped name. When the object
  * is a SimpleModel, its UniqueID is appended to the view model key, so several objects sharing one
- * view model property keep separate entries.
+ * view model property keep separate entries. The rule remembers the keys it has reported under, so
+ * that its entries can be withdrawn when it is given another object or is taken out of use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,31 @@
         /// names their messages are reported under.
         /// </summary>
         private Dictionary<string, string> objectToVMPropertyMap;
+        private IValidateAndNotify validatedObject;
+        /// <summary>
+        /// View model keys that currently hold messages added by this rule.
+        /// </summary>
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
         #endregion Private Fields
 
         #region Public Properties
 
-        public IValidateAndNotify ValidatedObject { get; set; }
+        /// <summary>
+        /// Assigning a different object withdraws the messages reported for the previous one.
+        /// </summary>
+        public IValidateAndNotify ValidatedObject
+        {
+            get { return validatedObject; }
+            set
+            {
+                if (!ReferenceEquals(validatedObject, value))
+                {
+                    ClearReportedMessages();
+                    validatedObject = value;
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -49,23 +69,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Clears every view model entry this rule has reported under. Call it when the rule is
+        /// taken out of use. Messages of other rules under the same keys are cleared as well.
+        /// </summary>
+        public void ClearReportedMessages()
+        {
+            // Emptied first, so keys reported while the view model reacts are not forgotten.
+            List<string> keys = reportedKeys.ToList();
+            reportedKeys.Clear();
+            foreach (string key in keys)
+            {
+                viewModel.ClearErrors(key);
+            }
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             //ClearErrors
             foreach (string vmLinkingProperty in objectToVMPropertyMap.Values)
             {
-                if (ValidatedObject is SimpleModel)
-                {
-                    // For the map {Name: ItemName} and a SimpleModel with UniqueID 7, this clears
-                    // "ItemName7". The same suffix is used when adding below, so clearing and
-                    // adding hit the same key.
-                    viewModel.ClearErrors(vmLinkingProperty + ((SimpleModel)ValidatedObject).UniqueID.ToString());
-                }
-                else
-                {
-                    viewModel.ClearErrors(vmLinkingProperty);
-                }
+                // For the map {Name: ItemName} and a SimpleModel with UniqueID 7, this clears
+                // "ItemName7".
+                string key = GetViewModelKey(vmLinkingProperty);
+                reportedKeys.Remove(key);
+                viewModel.ClearErrors(key);
             }
+            // Keys still remembered here are no longer produced by the map and the object, so the
+            // loop above has missed them.
+            ClearReportedMessages();
 
             // The callback runs before ValidatedObject's ValidationErrors and ValidationWarnings
             // are read below, so their contents after this call are what gets copied.
@@ -81,14 +113,9 @@
                     {
                         if (objectToVMPropertyMap.ContainsKey(errorInfo.Key))
                         {
-                            if (ValidatedObject is SimpleModel)
-                            {
-                                viewModel.AddError(objectToVMPropertyMap[errorInfo.Key] + ((SimpleModel)ValidatedObject).UniqueID.ToString(), errorInfo.Value);
-                            }
-                            else
-                            {
-                                viewModel.AddError(objectToVMPropertyMap[errorInfo.Key], errorInfo.Value);
-                            }
+                            string key = GetViewModelKey(objectToVMPropertyMap[errorInfo.Key]);
+                            reportedKeys.Add(key);
+                            viewModel.AddError(key, errorInfo.Value);
                         }
                     }
                 }
@@ -99,16 +126,11 @@
                     {
                         if (objectToVMPropertyMap.ContainsKey(warningInfo.Key))
                         {
-                            if (ValidatedObject is SimpleModel)
-                            {
-                                // Warnings go through AddError with isWarning set, so they land in
-                                // the view model's warnings and do not affect its IsValid.
-                                viewModel.AddError(objectToVMPropertyMap[warningInfo.Key] + ((SimpleModel)ValidatedObject).UniqueID.ToString(), warningInfo.Value, true);
-                            }
-                            else
-                            {
-                                viewModel.AddError(objectToVMPropertyMap[warningInfo.Key], warningInfo.Value, true);
-                            }
+                            // Warnings go through AddError with isWarning set, so they land in
+                            // the view model's warnings and do not affect its IsValid.
+                            string key = GetViewModelKey(objectToVMPropertyMap[warningInfo.Key]);
+                            reportedKeys.Add(key);
+                            viewModel.AddError(key, warningInfo.Value, true);
                         }
                     }
                 }
@@ -119,5 +141,16 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string GetViewModelKey(string vmProperty)
+        {
+            return ValidatedObject is SimpleModel
+                ? vmProperty + ((SimpleModel)ValidatedObject).UniqueID.ToString()
+                : vmProperty;
+        }
+
+        #endregion Private Methods
     }
 }
